The reporter can send a Resumed statement when the app was never reported as suspended. Unity raises the pause callback with false as the host object starts, so an ordinary launch can be recorded as a resume. The same happens when the app is paused before Portico is initialized and comes back afterwards: the suspension is dropped but the resume is sent. Anyone pairing these statements to measure interruptions gets false data. A Resumed statement should go out from the pause callback only when it ends a suspension that was itself reported. Suspended statements should keep going out as they do now.

OnApplicationPause hands its argument straight to SendSuspendStatement, so every call with false becomes a Resumed statement as long as Portico is initialized. That treats the callback as if it fired only on real transitions. Unity does not promise that: it also calls OnApplicationPause with false on an object that is just starting. The host object is created at run time and carries this component, so it gets such a call early in its life, when nothing has been suspended.

The second way to an unmatched Resumed is the guard at the top of SendSuspendStatement. When Portico.IsInitialized is false, the method returns false and sends nothing. If the app goes to the background at that moment and Portico is ready by the time it returns, the Suspended statement is lost and the Resumed one is sent. Both cases share one cause: nothing remembers whether a suspension was reported, so the resume side cannot tell whether it has a partner.

I take the startup case first. Today OnApplicationPause(false) on a fresh host with Portico ready calls SendSuspendStatement(false) and a Resumed statement goes out. With the new flag, _suspensionReported is still false, TrackSuspension(false) returns false, and the callback returns before sending anything. Portico is probably ready by then, since the host is created on the way to sending the launch statements, so I expect this to be the common case rather than a rare race.

The other sequence is true while Portico is not initialized, then false once it is. At present the first call sends nothing and the second sends Resumed. Afterwards the first call stores false in the flag, because it stores Portico.IsInitialized, and the second finds no reported suspension and stays quiet. For an ordinary interruption, true then false with Portico ready throughout, the flag goes to true, Suspended is sent, the flag is read and cleared, and Resumed is sent, just as now.

A simpler fix would be to ignore the first false the component receives. That covers startup but not the suspension dropped before initialization, and it relies on the startup call always arriving. Comparing the new state with the last one has a similar gap, since a pause that was seen but never sent would still count as a suspension. Remembering whether it was reported answers the question that matters for the data.

I keep the decision in the callback path and leave SendSuspendStatement to send whatever it is asked to. It is internal and static, so other code in the assembly may call it directly, which still has to be checked; such a caller keeps its present results. The flag can be an instance field because the callback belongs to the single host. The price is that Portico.IsInitialized is consulted in two places, so the comment beside the existing guard should say that TrackSuspension depends on the same condition.

"Reported" here means handed over for sending, not confirmed as delivered. The callback does not await the task, and waiting for its result before deciding on the resume would delay creating the Resumed statement, and probably its timestamp with it. A Suspended statement that fails in transit can therefore still be followed by a Resumed one, which I accept. The flag is overwritten on every pause and cleared on every resume, so if Portico stops being initialized during a suspension, the lost resume does not affect the next pair. A second false in a row also sends nothing.

Tests should pin the callback sequences: a lone false sends nothing; true then false with Portico ready sends Suspended then Resumed; true before initialization followed by false after it sends nothing; and a normal pair following that one is reported in full. The description at the top of the file also has to change, because it says the pause callback sends a Suspended or Resumed statement without any condition.

@@ -2,7 +2,8 @@
  * Sends app lifecycle statements through PorticoReporting. Initialize creates, once, a hidden
  * GameObject that carries this component and survives scene loads, then sends a Launched and an
  * Initialized statement in one call. From then on, Unity's pause callback on that object sends a
- * Suspended or Resumed statement.
+ * Suspended statement when the app is paused, and a Resumed statement when a suspension that was
+ * reported ends. A resume without a reported suspension before it sends nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,8 +25,19 @@
         /// </summary>
         private static GameObject _instance;
 
+        /// <summary>
+        /// True from the moment a suspension is reported until the app resumes.
+        /// </summary>
+        private bool _suspensionReported;
+
         private void OnApplicationPause(bool paused)
         {
+            // Unity also calls this with false when the host object starts, which is no resume.
+            if (!TrackSuspension(paused))
+            {
+                return;
+            }
+
             // The returned task is not awaited, so the pause callback does not wait for the send
             // to finish.
             SendSuspendStatement(paused);
@@ -34,6 +46,8 @@
         internal static async Task<bool> SendSuspendStatement(bool paused)
         {
             // Before Portico is initialized nothing is sent and the result is false.
+            // TrackSuspension checks the same condition, so that a suspension dropped here does
+            // not count as reported.
             if (!Portico.IsInitialized)
             {
                 return false;
@@ -42,6 +56,23 @@
             var verb = paused ? Verb.Suspended : Verb.Resumed;
             var statement = Statement.CreateAction(PorticoReporting.Module, verb.ToObject(), PorticoReporting.Module.Name);
             return await PorticoReporting.SendAsync(statement);
+        }
+
+        /// <summary>
+        /// Records a pause callback and returns whether it should be reported. A resume is
+        /// reported only when the suspension it ends was reported as well.
+        /// </summary>
+        private bool TrackSuspension(bool paused)
+        {
+            if (paused)
+            {
+                _suspensionReported = Portico.IsInitialized;
+                return _suspensionReported;
+            }
+
+            var wasReported = _suspensionReported;
+            _suspensionReported = false;
+            return wasReported;
         }
 
         public static async Task<bool> Initialize(IModule module)
